A dictionary load throws away every cached lookup row before it contacts the server. If the requests then fail, the app is left with no lookup values at all, although it held a usable set a moment earlier. Apps that work with poor connections need a way to choose otherwise. Add an app-wide setting, off by default, under which the previous rows stay readable until a complete new set is stored. With it on, a load that delivers nothing or cannot be stored must leave those rows intact and count as failed, so a later load retries. With it off, nothing changes.

LoadDictionaryData starts by deleting every DictionaryRowSQLite row and only then sends its first request. The comment at that spot says what follows: if both requests fail, the cache is left empty rather than holding the previous data. For a local copy of lookup data that is an awkward order, because the moment the server cannot be reached is exactly the moment the local copy is worth most.

The loss reaches users directly. The page models fill autocomplete lists from GetDictionariesCache, and the print settings page decides whether a logo is supported by looking for an item in the same cached rows. After a failed reload those answers come from an empty table: the lists have nothing to offer and the logo appears unsupported, though nothing about the data itself has changed.

I don't want to turn this behaviour around for everyone. Clearing first has one real merit: rows that belong to an earlier account or server cannot linger after a failed load. Whether that can happen depends on how the app handles sign-in, which this class cannot judge. So I make it a choice, KeepRowsOnFailedLoad, which is false unless the app sets it, and the default path keeps deleting up front.

The option is a static property beside CacheStatus. The status is already one value for all instances, and the cache manager already assigns it through the class name, so an app can set the new option the same way during start-up. A constructor parameter would disturb the container registration and the tests that build the class from a client alone. A parameter on LoadDictionaryData would probably mean changing the interface too, which is more than this needs.

Skipping the early delete is not enough on its own. The insert only adds rows, so with the old ones still present it would either collide with them or leave two generations side by side, depending on the table's key. The delete therefore has to move to the point of insertion. With the option on, InsertDictionariesIntoCache receives replaceRows as true and performs the delete and the insert together.

Those two steps run inside RunInTransaction on the offline database. Without that, an insert that fails halfway through would come after the delete and lose the old rows anyway, which is the outcome the option promises to avoid. I'm relying here on OfflineDB being the SQLite library's own connection, or something with the same members; the calls around it suggest so. The library's nested transactions use savepoints, so it should also sit well inside whatever WriteToCache does.

The status needs care as well. Today InsertDictionariesIntoCache logs and swallows its exceptions, and the caller then sets CompletedSuccessfully regardless. With kept rows that would be harmful: old data would be labelled as a successful load, and since a load only starts when the status is something other than CompletedSuccessfully, it would never be refreshed. The insert now returns whether it stored the set, and StoreLoadedDictionaries turns that into the final status.

Take a table with 40 rows, where the mobile request gives a 404 and the request for all dictionaries throws. Under the present lines the 40 rows are deleted first and nothing replaces them, so lookups see 0 rows. The success assignment sits after the awaited call and is never reached. With the option on, the early delete is skipped and neither response reaches the insert, so all 40 rows are still there and the next call is free to try again.

Now take the same 40 rows and a response containing a dictionary whose Rows is null. Today the rows are already gone, building the list throws, the exception is logged, and the status still becomes CompletedSuccessfully over an empty table. With the option on, the exception happens before the transaction starts, so the 40 rows survive, the method returns false and the status becomes CompletedFailed. With the option off, this case ends exactly as it does today, success status included.

A null response is the other quiet case. At present it skips the insert and counts as success. With the option on I treat it as no answer: the rows stay and the load counts as failed. A response that is present but holds no dictionaries is different, because the server has then said that there are none. That one replaces the old rows with nothing and succeeds. I think the distinction is worth keeping, since otherwise a genuinely emptied set could never reach the device.

The option is read once, into keepRows, before the first request. Both requests are awaited, so the property could change while one is pending. Reading it again at insert time could skip the delete at both ends, or apply the failure rules to rows that were already cleared. One value per load rules that out, and it covers the 404 fallback too, because the same local is handed to both storing calls.

Overlapping loads are possible, since Started does not stop a second call from entering. With the option on, each load swaps the whole set in a single transaction, so whichever finishes last determines the contents and the two sets are not mixed. I leave the gating itself alone, as it is a separate matter. One visible consequence of the option is that readers can see old rows while a load is running; code that must have fresh data should keep waiting on CacheStatus, as the print settings page does.

The comments have to follow. The summary on CacheStatus says the next call will clear and reload the cache, which no longer holds in every case, so it speaks only of reloading. The header gains a sentence about the option, and the insert's summary explains its new parameter and result. The explanation of why a failed or null result still counts as success moves to StoreLoadedDictionaries, where that decision now lives.

Tests should seed a few rows and run failing loads with the option off and on, expecting an empty table in the first case and the seeded rows in the second. With it on, a null response and a dictionary with null Rows should both keep the rows and end in CompletedFailed, while a good response should leave only the new rows. An insert that throws deserves its own case, because it checks the rollback and also that WriteToCache lets the exception through, which I still have to confirm. Both statics need resetting between tests.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite copy of lookup dictionaries fetched from a web API and answers lookups from
  * that copy. LoadDictionaryData empties the cached rows, fetches the mobile dictionary set and, on
  * a 404 only, fetches every dictionary instead; both responses are flattened into rows by
- * InsertDictionariesIntoCache. The static CacheStatus is shared by all instances and gates
+ * InsertDictionariesIntoCache. With KeepRowsOnFailedLoad on, the rows are not emptied up front but
+ * swapped for the new ones when those are stored, so a failed load leaves the previous rows in
+ * place. The static CacheStatus is shared by all instances and gates
  * reloads, so after one successful load later calls do nothing. The value and id lookups build on
  * GetDictionariesCache, which filters by dictionary name and group visibility through
  * GroupDictionaryMapping and then drops duplicate ids.
@@ -30,10 +32,19 @@
 
         /// <summary>
         /// Static, so one status serves every instance; any value other than CompletedSuccessfully,
-        /// including Started, lets the next LoadDictionaryData call clear and reload the cache.
+        /// including Started, lets the next LoadDictionaryData call reload the cache.
         /// </summary>
         public static CacheStatus CacheStatus { get; set; }
 
+        /// <summary>
+        /// Off by default: a load then deletes the cached rows before it asks the server, so a
+        /// failed load leaves the cache empty. When on, the old rows stay readable during the load
+        /// and are replaced only when a complete new set is stored; a load that brings no set, or
+        /// one that cannot be stored, leaves them as they are and ends as CompletedFailed, so the
+        /// next call tries again. Static like CacheStatus, and read once at the start of a load.
+        /// </summary>
+        public static bool KeepRowsOnFailedLoad { get; set; }
+
         public DictionaryData(IDataClient dataClient)
         {
             _dataClient = dataClient;
@@ -43,12 +54,20 @@
         {
             if (CacheStatus != CacheStatus.CompletedSuccessfully)
             {
-                // Rows are deleted before any request is made, so if both requests fail the cache
-                // is left empty rather than holding the previous data.
-                WriteToCache(() =>
-                {
-                    _dataClient.OfflineDB.DeleteAll<DictionaryRowSQLite>();
-                });
+                // Read once, so that changing the option while a request is pending cannot mix the
+                // two ways of clearing the old rows within one load.
+                bool keepRows = KeepRowsOnFailedLoad;
+
+                if (!keepRows)
+                {
+                    // Rows are deleted before any request is made, so if both requests fail the
+                    // cache is left empty rather than holding the previous data.
+                    WriteToCache(() =>
+                    {
+                        _dataClient.OfflineDB.DeleteAll<DictionaryRowSQLite>();
+                    });
+                }
+
                 CacheStatus = CacheStatus.Started;
                 bool load_all = false;
 
@@ -56,16 +75,7 @@
                 {
                     var requiredDictionaries = await _dataClient.GetAsync<IEnumerable<Dictionary>>(MobileDictionaryUrl, true);
 
-                    if (requiredDictionaries != null)
-                    {
-                        // InsertDictionariesIntoCache logs and swallows its own exceptions, so a
-                        // failed insert still reaches the success status below.
-                        InsertDictionariesIntoCache(requiredDictionaries);
-                    }
-
-                    // Also reached when the response is null, so an empty result counts as success
-                    // and blocks later reloads.
-                    CacheStatus = CacheStatus.CompletedSuccessfully;
+                    CacheStatus = StoreLoadedDictionaries(requiredDictionaries, keepRows);
                 }
                 catch (WebServiceException exc) when (exc.StatusCode == (int)HttpStatusCode.NotFound)
                 {
@@ -92,12 +102,7 @@
                     {
                         var allDictionaries = await _dataClient.GetAsync<IEnumerable<Dictionary>>(AllDictionariesUrl, true);
 
-                        if (allDictionaries != null)
-                        {
-                            InsertDictionariesIntoCache(allDictionaries);
-                        }
-
-                        CacheStatus = CacheStatus.CompletedSuccessfully;
+                        CacheStatus = StoreLoadedDictionaries(allDictionaries, keepRows);
                     }
                     catch (Exception exc)
                     {
@@ -293,9 +298,11 @@
         /// <summary>
         /// Builds the full row list first and inserts it in a single WriteToCache call, so an
         /// exception while building, such as a dictionary with null Rows, is logged and nothing
-        /// from the batch is inserted.
-        /// </summary>
-        private void InsertDictionariesIntoCache(IEnumerable<Dictionary> allDictionaries)
+        /// from the batch is inserted. With replaceRows the cached rows are deleted in the same
+        /// transaction as the insert, so they are lost only if the new ones are stored. Returns
+        /// false when an exception was logged.
+        /// </summary>
+        private bool InsertDictionariesIntoCache(IEnumerable<Dictionary> allDictionaries, bool replaceRows)
         {
             try
             {
@@ -318,15 +325,51 @@
                     }
                 }
 
-                WriteToCache(() =>
-                {
-                    _dataClient.OfflineDB.InsertAll(sqLiteDictionaryRows);
-                });
+                if (replaceRows)
+                {
+                    WriteToCache(() =>
+                    {
+                        // A failed insert rolls the delete back as well.
+                        _dataClient.OfflineDB.RunInTransaction(() =>
+                        {
+                            _dataClient.OfflineDB.DeleteAll<DictionaryRowSQLite>();
+                            _dataClient.OfflineDB.InsertAll(sqLiteDictionaryRows);
+                        });
+                    });
+                }
+                else
+                {
+                    WriteToCache(() =>
+                    {
+                        _dataClient.OfflineDB.InsertAll(sqLiteDictionaryRows);
+                    });
+                }
+
+                return true;
             }
             catch (Exception exc)
             {
                 Logger.Log(exc);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a response and returns the status the load ends with. Without keepRows a null
+        /// response or a failed insert still counts as success and blocks later reloads. With
+        /// keepRows both count as failed, because the cache then still holds the previous rows; a
+        /// response without any dictionaries is a valid answer and empties the cache.
+        /// </summary>
+        private CacheStatus StoreLoadedDictionaries(IEnumerable<Dictionary> dictionaries, bool keepRows)
+        {
+            bool stored = dictionaries != null && InsertDictionariesIntoCache(dictionaries, keepRows);
+
+            if (keepRows && !stored)
+            {
+                return CacheStatus.CompletedFailed;
+            }
+
+            return CacheStatus.CompletedSuccessfully;
         }
 
         /// <summary>
